When the XXHash64 checksums of two copies of a player's progress disagree, all we have is two numbers, or two long lists of field values to compare by eye. A large nested field appears as one block of JSON, so a single changed number inside it is hard to spot.

We want to ask one progress how it differs from another, as the checksum sees them, and get the exact place and both values of every difference. Asking must leave both progresses as they were, even if writing one out fails. Existing checksums must not change.

CalcCheckSumXXHash64 joins the name and value of every pair from CalcCheckSumXXHash64Debug and hashes the UTF-8 bytes. That gives a good yes or no answer and nothing more. The Debug method is the only help with a mismatch, and it stops at the top level: each property of the JSON becomes one pair, with its whole value flattened into a single string. Someone chasing a mismatch has to call it on both sides, line the lists up and then read through nested JSON.

The raw material for a better answer already exists inside that method, because it parses the written progress into a JObject before flattening it. I want the comparison to work on that same tree, so I move the locked part into a private CheckSumJson and let CalcCheckSumXXHash64Debug do only the flattening. The alternative is to compare the lists of pairs, but then I either report whole top-level fields, which is barely better than today, or parse each string a second time. Comparing members of the class directly is worse still, since it would miss the reset step and could disagree with what is hashed.

The hash itself must not move. The synchronization code stores the result of CalcCheckSumXXHash64 with an upload, so a different string for the same progress would probably look like a conflict to every existing player. The pairs keep their order, their names and the Formatting.None text, and the joining expression stays as it is. I notice that names and values are joined without a separator, but that belongs to the established value and I leave it alone.

Take a progress whose JSON is {"A":[0,1],"B":2} and another with {"A":[0,0],"B":2}. Today the pairs are A with [0,1] and B with 2, against A with [0,0] and B with 2, and the hashed strings are A[0,1]B2 and A[0,0]B2. With FindCheckSumDifferences the answer is one row: path A[1], mine 1, theirs 0. B does not appear, because its text is equal on both sides. For the path I use what JToken.Path already reports instead of building one by hand, which also copes with keys that contain dots.

Key order is the less obvious case. {"A":{"x":1,"y":2}} and {"A":{"y":2,"x":1}} hold the same values, yet their texts differ and so do the strings that get hashed. A comparison by key alone would return nothing and leave the reader puzzled. So whenever two tokens differ in text but nothing inside them does, the token itself is the difference; here that is a row for A with both texts. An empty result therefore means that the two JSON texts are identical.

Arrays of unequal length are walked to the longer end, and a key or element that exists on one side only comes back with a C# null on the other. That stays distinct from a JSON null, whose text is the word null. When the two sides are of different kinds, say an object against a number, there is nothing to descend into and the pair is reported whole.

Comparing means resetting and writing out two progresses, so the failure path matters more than before. At present an exception from WriteToJsonString skips both Restore and the line that clears CalculatingCheckSum, leaving the progress with its reset values. I put both into a finally block, and the exception still reaches the caller. The two snapshots are taken one after the other, each releasing its lock before the next begins, so the comparison never holds two locks at once.

Tests should pin that the checksum and the pairs are the same as before for a fixed progress, and that a progress compared with itself gives an empty list. They should also cover a changed array element, arrays of different length, a key missing on one side and reordered keys. One more should make the writing fail and check that the reset fields and CalculatingCheckSum are back to what they were.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using ProtoBuf;
 using Yuzu;
 
@@ -11,6 +12,13 @@
 		[YuzuMember, ProtoMember(396)]
 		public ServerSynchronizationInfo ServerSynchronizationInfo;
 
+		/// <summary>
+		/// Where this progress and another differ for the XXHash64 checksum: the JSON path of each difference with its text on
+		/// both sides, null on the side that lacks it. Empty when the two JSON texts are identical.
+		/// </summary>
+		public List<(string Path, string Mine, string Theirs)> FindCheckSumDifferences(GameProgress other) =>
+			CompareCheckSumJson(CheckSumJson(), other.CheckSumJson());
+
 		public ulong CalcCheckSumXXHash64() => System.IO.Hashing.XxHash64.HashToUInt64(
 			System.Text.Encoding.UTF8.GetBytes(string.Concat(CalcCheckSumXXHash64Debug().Select(f => f.Item1 + f.Item2))));
 
@@ -18,15 +26,20 @@
 		/// What the XXHash64 checksum is taken of: the progress as JSON, with the per-save fields reset as for the brainCloud
 		/// checksum, as (field, value) pairs.
 		/// </summary>
-		public List<(string, string)> CalcCheckSumXXHash64Debug()
+		public List<(string, string)> CalcCheckSumXXHash64Debug() =>
+			CheckSumJson().Properties().Select(f => (f.Name, f.Value.ToString(Newtonsoft.Json.Formatting.None))).ToList();
+
+		private JObject CheckSumJson()
 		{
 			lock (CityDataLockObject) {
 				CalculatingCheckSum = true;
 				var checkSumResets = new WELRARIOBrainCloudWrapper.GameProgressResetValues(this);
-				var json = The.Persistence.WriteToJsonString(this);
-				checkSumResets.Restore();
-				CalculatingCheckSum = false;
-				return Newtonsoft.Json.Linq.JObject.Parse(json).Properties().Select(f => (f.Name, f.Value.ToString(Newtonsoft.Json.Formatting.None))).ToList();
+				try {
+					return JObject.Parse(The.Persistence.WriteToJsonString(this));
+				} finally {
+					checkSumResets.Restore();
+					CalculatingCheckSum = false;
+				}
 			}
 		}
 
@@ -64,5 +77,29 @@
 		[YuzuMember, ProtoMember(424)]
 		public TournamentState TournamentState;
 		public BFG.TournamentInfo TournamentInfo;
+
+		private static List<(string Path, string Mine, string Theirs)> CompareCheckSumJson(JToken mine, JToken theirs)
+		{
+			var differences = new List<(string Path, string Mine, string Theirs)>();
+			var mineText = mine?.ToString(Newtonsoft.Json.Formatting.None);
+			var theirsText = theirs?.ToString(Newtonsoft.Json.Formatting.None);
+			if (mineText == theirsText) {
+				return differences;
+			}
+			if (mine is JObject mineObject && theirs is JObject theirsObject) {
+				foreach (var name in mineObject.Properties().Concat(theirsObject.Properties()).Select(f => f.Name).Distinct()) {
+					differences.AddRange(CompareCheckSumJson(mineObject[name], theirsObject[name]));
+				}
+			} else if (mine is JArray mineArray && theirs is JArray theirsArray) {
+				for (var i = 0; i < System.Math.Max(mineArray.Count, theirsArray.Count); i++) {
+					differences.AddRange(CompareCheckSumJson(mineArray.ElementAtOrDefault(i), theirsArray.ElementAtOrDefault(i)));
+				}
+			}
+			// The same keys in another order change the checksum too: then the object itself is the difference.
+			if (differences.Count == 0) {
+				differences.Add(((mine ?? theirs).Path, mineText, theirsText));
+			}
+			return differences;
+		}
 	}
 }
